Dates on patient and outpatient visit records can change to a different day in transit. When a caller sets a date of birth, visit date or onset date from a local-time value, it is sent with that machine's UTC offset, and a receiver in another time zone reads it as its own local time, often the previous day. These are calendar dates and should arrive as the same day and clock reading that the sender set, whatever zones are involved. Missing dates must stay missing. It is fine for these dates to read back without a local or UTC marking.

The four date properties, dtVisitDate and dtDateOfBirth on the patient side and dtVisitDate and dtSickenDate on the visit side, hand their value straight to a nullable DateTime field and return it untouched. That looks harmless, but a DateTime carries more than ticks. It also carries a Kind, and the file header says these properties are what DataContractSerializer puts on the wire. The serializer pays attention to Kind, so a marking the caller may never have thought about ends up deciding what is sent.

A Local value is written with the sending machine's offset, a Utc value with a trailing Z, and an Unspecified value with neither. On the way in, text with an offset is treated as an instant and converted to the receiver's local time. That is right for a timestamp and wrong for a birthday. A date of birth is not a moment that different zones see differently; it is a day on a calendar, and the same holds for the day of a visit and the day an illness began.

Take a date of birth of 1980-05-01 00:00:00 with Kind Local, set on a machine at UTC+8. Under the present setter it goes out as 1980-05-01T00:00:00+08:00, and a receiver running in UTC gets 1980-04-30 16:00:00, so the patient is a day older. With the marking dropped in the setter, the same input goes out as 1980-05-01T00:00:00 and every receiver reads 1 May at midnight. The ticks the sender supplied are the ticks that arrive.

A second input shows the Utc side. An onset date of 2015-03-02 00:00:00 with Kind Utc is sent today as 2015-03-02T00:00:00Z and comes back as the same reading, still marked Utc. The day survives the trip itself, but code that then converts it for display in a zone behind UTC lands on 1 March. Afterwards the value is sent without the Z and comes back Unspecified, which states honestly that no zone is attached. I treat both markings alike instead of special-casing Local.

DateTime.SpecifyKind does exactly what I need: it replaces the marking and leaves the ticks alone. ToUniversalTime would be the wrong tool, because it would itself move the 1980 example to 16:00 on 30 April before anything is sent. Cutting the value down to its Date part is also tempting, but it would discard a time of day that some caller may rely on, and the defect is about zones, not precision. Switching the properties to another type would break every assignment that exists today.

I want the conversion in the setters and not in a hook that runs just before serialization. In the setter, the object holds the same thing locally as it will on the other side, so a value does not change character depending on whether it has travelled. It also means a date marked Utc by a peer that has not been updated loses that marking on arrival. The getters stay as they are.

Both record classes need the same rule, so I put it in one small internal helper in the same file instead of repeating the null check and the SpecifyKind call four times. Null has to be handled there: a missing date must stay null so that it is still sent as nil, which the header promises. The helper stays internal because it is a detail of how these carriers store dates, not something other assemblies should depend on.

There is a limit to be clear about. If an older sender still writes an offset, the receiver's serializer has already shifted the value by the time the setter sees it, and stripping the Kind cannot recover the original day. The cure works on the sending side. In the other direction there is no difficulty, since the text is still an ordinary date and time under the same element name, and an older receiver reads it without shifting it.

Existing callers should barely notice. The data access classes fill dtVisitDate, dtDateOfBirth and dtSickenDate from database rows through ReadDateTime, and those values are probably Unspecified already, in which case nothing changes for them. Comparing dates is unaffected because DateTime equality ignores Kind. The visible difference is that Kind now reads Unspecified, so code that calls ToLocalTime or ToUniversalTime on one of these properties could get another answer. Two comments also stop being true, the header's claim that no property converts its value and the note that each accessor writes its field directly, so both need rewording.

A test should set each of the four properties to a Local, a Utc and an Unspecified value and check that the ticks match the input and that Kind is Unspecified, plus one null case per property. A round trip through DataContractSerializer should confirm that the element text has neither an offset nor a Z. Checking the text matters more than checking the value read back, because a round trip within one process uses one zone and would pass even with the present setters. A time of day such as 09:30 belongs in the cases too, to pin that it is kept.

@@ -3,8 +3,9 @@
  * a department disease dictionary, plus named list types for the last two. Each class keeps
  * private backing fields and exposes them through plain get/set properties marked for
  * DataContractSerializer. As a result, only the properties travel on the wire, under their own
- * names, and the fields stay out of the contract. No property checks or converts its value, so
- * null, empty or out-of-range values pass through as given. Nullable ints and dates let a missing
+ * names, and the fields stay out of the contract. No property checks its value, so null, empty or
+ * out-of-range values pass through as given. The one conversion is on dates: they are calendar
+ * days, so their setters drop any time zone marking. Nullable ints and dates let a missing
  * value be sent as nil instead of 0 or DateTime.MinValue.
  */
 using System;
@@ -12,6 +13,30 @@
 
 namespace TALLEREN.DataModel
 {
+    /// <summary>
+    /// Prepares calendar dates for the carriers below. DataContractSerializer writes a Local
+    /// DateTime with the sender's UTC offset, and the receiver converts it to its own local time,
+    /// which can move a date to another day. An Unspecified DateTime is written without an offset
+    /// and is read back exactly as it was sent.
+    /// </summary>
+    internal static class IHDCalendarDate
+    {
+        /// <summary>
+        /// Returns the same day and clock reading with Kind set to Unspecified. Nothing is
+        /// converted between zones and the time of day is kept. A missing date stays null.
+        /// </summary>
+        public static DateTime? DropZone(DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+            {
+                return null;
+            }
+            // SpecifyKind only replaces the marking. ToUniversalTime would shift the clock and
+            // could change the day, which is the very thing to avoid here.
+            return DateTime.SpecifyKind(dtValue.Value, DateTimeKind.Unspecified);
+        }
+    }
+
     /// <summary>
     /// Combines patient master and clinic fields in one contract. The attribute sets no Name or
     /// Namespace, so the contract name is the class name and its namespace comes from
@@ -130,7 +155,8 @@
         public System.Nullable<System.DateTime> dtVisitDate
         {
             get { return this.m_dtVisitDate; }
-            set { this.m_dtVisitDate = value; }
+            // A calendar day, so it must not shift when the receiver is in another time zone.
+            set { this.m_dtVisitDate = IHDCalendarDate.DropZone(value); }
         }
         /// <summary>
         /// 出生日期
@@ -139,7 +165,9 @@
         public System.Nullable<System.DateTime> dtDateOfBirth
         {
             get { return this.m_dtDateOfBirth; }
-            set { this.m_dtDateOfBirth = value; }
+            // A birthday is the same day everywhere; a Local value would otherwise be sent with
+            // an offset and could arrive as the day before or after.
+            set { this.m_dtDateOfBirth = IHDCalendarDate.DropZone(value); }
         }
         /// <summary>
         /// 联系地址
@@ -241,8 +269,8 @@
         [DataMemberAttribute]
         public string strPatientId
         {
-            // Each accessor reads or writes its field directly, with no trimming or null check, so
-            // an empty string and null are kept as different values.
+            // Apart from the date setters, each accessor reads or writes its field directly, with
+            // no trimming or null check, so an empty string and null are kept as different values.
             get { return this.m_strPatientId; }
             set { this.m_strPatientId = value; }
         }
@@ -262,7 +290,9 @@
         public System.Nullable<System.DateTime> dtVisitDate
         {
             get { return this.m_dtVisitDate; }
-            set { this.m_dtVisitDate = value; }
+            // Kept free of any zone, so the day still belongs with the text in strVisitTime after
+            // the record has been sent.
+            set { this.m_dtVisitDate = IHDCalendarDate.DropZone(value); }
         }
         /// <summary>
         /// 就诊时间
@@ -352,7 +382,8 @@
         public System.Nullable<System.DateTime> dtSickenDate
         {
             get { return this.m_dtSickenDate; }
-            set { this.m_dtSickenDate = value; }
+            // Treated like the visit date, so the span between the two is not changed in transit.
+            set { this.m_dtSickenDate = IHDCalendarDate.DropZone(value); }
         }
 
         #endregion
